In P_TEMP_DIM_PostEditAction, DoCalculate mixes several concerns in one method body: whether a change is permitted at the moment, whether the arguments are available, and which axes are affected. The rule that only ask_RTD and ask_TC axes are affected sits in a switch inside a loop inside the permission check, and the object needed for that check is fetched well before it is used. Please simplify the method so that each of these decisions can be read separately. Results must stay as they are: same conditions, same axes, same order, same debug message.

DoCalculate runs the base calculation and then does its own work under a condition made of three negated terms: the target is not decorating, IsUpOrDownloadActive reports false and IsRestoreActive reports false. Inside that condition come the argument checks, a debug message, and finally a loop over the axes that calls gs.ChangeTempUnit for some of them. Each piece is simple, but they all share one body, so a reader who wants to know which axes are affected has to work down through everything else first.

The axis rule is the part that suffers most. It is written as a switch with two labels sharing one branch and no other case, so it is really a yes or no question: is the signal kind ask_RTD or ask_TC? The switch sits in a for loop, which sits in the guard, and the call that matters is indented seven levels deep. If another signal kind ever needs the same treatment, that is the one place to change, and it should be easier to find than it is now.

The guard has a smaller awkwardness of its own. The local named target is assigned right after the base call and is needed only for its Decorating flag, as its comment says. It is read much later, in the if condition, so the reader has to carry it past the whole argument section. The condition also spreads over three lines, with its closing parenthesis standing alone. Fetching the object where the flag is read removes that distance and lets the if state a single question.

I split the body along those decisions. One private method answers whether a temperature unit change is allowed at present, one walks the axes, and one answers whether a given axis has a temperature unit. DoCalculate keeps the sequence: base call, permission, argument checks, debug message, walk. The bound of 20 becomes a named constant, because the walk now stands apart from the checks it has to match, and a bare number there would no longer explain itself.

I considered turning the guard into an early return, which would flatten the method by one level. It would also reindent every argument check without altering any of them, and that buries the real change in whitespace. Calling a method in the existing if gives most of the clarity with the surrounding block left in place. I also leave the argument checks themselves alone. They are repetitive, but their order and their stop at the first unavailable argument are a separate concern from permission and axis selection, and can be dealt with separately.

The order of reads and writes in the walk needs care. Today the loop reads the signal kind of one axis through gs.GetValueEnum8 and, if it matches, calls gs.ChangeTempUnit for that axis before reading the next. Collecting the matching axes first and changing them afterwards would look tidy, but it would move every read ahead of every change. ChangeTempUnit probably writes other values, and I do not want to rely on it never influencing a later read. So the walk stays a single loop that asks and acts axis by axis, with exactly one read per axis.

Take an example with ask_RTD on axis 2, ask_TC on axis 5 and other kinds everywhere else. Under the present switch, axes 2 and 5 enter the shared branch, so the calls are gs.ChangeTempUnit(2) and then gs.ChangeTempUnit(5). Under the new comparison, the answer is true for 2 and 5 and false for the rest, which gives the same two calls in the same order. A raw value outside the enum matches neither label today and equals neither member afterwards, so that axis stays untouched both ways.

For the guard, suppose the target is not decorating but a restore is active. Now the third term is false and the block is skipped; afterwards the method returns false from the same three terms, evaluated in the same order, and the block is skipped too. If the data object is not a DataObjectBase, the as cast yields null and reading Decorating throws. That still happens at the same if, since the flag is still the first thing read. I keep this as it is, because silently skipping the work would be a different behaviour.

Nothing outside the class should notice. The three methods and the constant are private, the signature of DoCalculate does not move, and the protected isSet field stays. The debug message remains in DoCalculate just ahead of the walk, so it still appears once per run that gets that far, whether or not any axis matches. The comments move with the code they describe.

A test should pin down the calls made to gs.ChangeTempUnit: the mixed case above with its order, a case where no axis matches, and matches on axes 0 and 19 to hold both ends of the range. It should also cover each of the three blocking conditions on its own, expecting no call at all. These expectations hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -21,6 +21,9 @@
 {
     public class P_TEMP_DIM_PostEditAction : DeviceFarValueDependency
     {
+        // Number of axes walked; it matches the twenty axis-signal arguments at positions 0 to 19.
+        private const uint AxisCount = 20;
+
         protected bool isSet = false;
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -28,10 +31,6 @@
             // The base calculation runs unconditionally, even on calls that end at one of the
             // early returns below.
             base.DoCalculate(calcInfo);
-
-            // The owning data object is needed only for its Decorating flag; the as cast leaves
-            // target null for an object that is not a DataObjectBase.
-            DataObjectBase target = this.DataObject as DataObjectBase;
 
             // The twenty arguments are taken by fixed position 0 to 19, so moving or inserting an
             // entry in the dependency's argument list shifts every later cast; an entry of another
@@ -60,9 +59,7 @@
             // Nothing below runs while the target is decorating or while IsUpOrDownloadActive or
             // IsRestoreActive reports true, so during those operations no axis is passed to
             // gs.ChangeTempUnit.
-            if (!target.Decorating
-                && !IsUpOrDownloadActive() && !IsRestoreActive()
-                )
+            if (IsTempUnitChangeAllowed())
             {
                 // The twenty checks share one pattern: CheckArgument is called, calcInfo.available
                 // is read, and a false value returns at once, so with argument 7 unavailable,
@@ -170,27 +167,46 @@
 
                 // set temp-unit in RTDs and TCs
                 Log.Debug(this, "P_TEMP_DIM / PostEditAction");
-                // Twenty passes match the twenty checked arguments; axIdx runs from 0 to 19, which
-                // always fits the ushort cast used for the lookup.
-                for (uint axIdx = 0; axIdx < 20; axIdx++)
-                {
-                    // The signal kind is read through gs.GetValueEnum8 with the name P_AX_SIGNL
-                    // and the axis index, not from the argument objects above, and is cast to
-                    // EN_SignalKind_List.Items.
-                    switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)axIdx))
-                    {
-                        // Only ask_RTD and ask_TC share this branch; every other kind, and any
-                        // value outside the enum, falls out of the switch and leaves that axis
-                        // untouched. For example, ask_RTD on axis 2 and ask_TC on axis 5 lead to
-                        // gs.ChangeTempUnit(2) and then gs.ChangeTempUnit(5), in index order.
-                        case EN_SignalKind_List.Items.ask_RTD:
-                        case EN_SignalKind_List.Items.ask_TC:
-                            gs.ChangeTempUnit(axIdx);
-                            break;
-                    }
-                }
-
+                ChangeTempUnits();
             }
+        }
+
+        private bool IsTempUnitChangeAllowed()
+        {
+            // The owning data object is needed only for its Decorating flag; the as cast leaves
+            // target null for an object that is not a DataObjectBase.
+            DataObjectBase target = this.DataObject as DataObjectBase;
+
+            return !target.Decorating
+                && !IsUpOrDownloadActive()
+                && !IsRestoreActive();
+        }
+
+        private void ChangeTempUnits()
+        {
+            // Each axis is read and changed before the next one is read. For example, ask_RTD on
+            // axis 2 and ask_TC on axis 5 lead to gs.ChangeTempUnit(2) and then
+            // gs.ChangeTempUnit(5), in index order.
+            for (uint axIdx = 0; axIdx < AxisCount; axIdx++)
+            {
+                if (HasTempUnit(axIdx))
+                {
+                    gs.ChangeTempUnit(axIdx);
+                }
+            }
+        }
+
+        // True only for ask_RTD and ask_TC; every other kind, and any value outside the enum,
+        // gives false.
+        private bool HasTempUnit(uint axIdx)
+        {
+            // The signal kind is read through gs.GetValueEnum8 with the name P_AX_SIGNL and the
+            // axis index, not from the argument objects; the index always fits the ushort cast.
+            EN_SignalKind_List.Items signalKind =
+                (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)axIdx);
+
+            return signalKind == EN_SignalKind_List.Items.ask_RTD
+                || signalKind == EN_SignalKind_List.Items.ask_TC;
         }
 
     }
